Code that only needs to know whether an operator already has a card setting at a station must load the full key lookup and count rows itself. Offer a direct yes/no check on the business class, using the same three key values and leaving existing lookups unchanged.

GetDataTableByKey takes the operator, the card name and the router ID, passes them to a fresh GloveCarOrder_Entity and returns the resulting DataTable. That suits a caller who wants to show the columns. One who only asks whether a setting is already there gets the whole table and has to turn its row count into an answer, and each such caller repeats that step.

I want the check to sit beside the lookup and rest on it, so both agree on what the key means. GetDataTableByWhere could also serve, but then I would have to write the key filter as text here, and this layer has no reason to know column names. View is the other candidate, yet whether it gives null or an empty object for a missing record would still have to be checked. A row count carries no such doubt. The table never leaves the new method, so I release it there.

Take operator "A01", card "C1" and router "R1". If the lookup yields one row, today a caller receives a one-row table; the new Exists returns true. If it yields zero rows, today the caller receives an empty table, and Exists returns false. GetDataTableByKey keeps returning the same table in both cases. I do not treat a null table as "not there", because that could hide a failed query; the entity probably always returns a table, but this is worth confirming.

The factory in DataAccess creates an ObjectGloveCarOrder with no arguments, and that still works. The check is available on the class, not through IGloveCarOrder, so code holding only the interface cannot reach it yet; the header comment should say so and list the method with the others sharing the key order. A test should pin down true for a stored key, false for an absent one, and false when operator and card name are swapped and no such record is stored.

@@ -2,8 +2,9 @@
  * Gives callers access to operator card settings through IGloveCarOrder by forwarding each call to
  * a GloveCarOrder_Entity from the DAL. Each method creates a fresh entity for one call, mostly
  * inside a using block, and keeps nothing on this object between calls. A setting is keyed by
- * operator, card name and router ID, and View, GetDataTableByKey and ValueNext/ValueForward all
- * take those three values in that order.
+ * operator, card name and router ID, and View, GetDataTableByKey, Exists and ValueNext/ValueForward
+ * all take those three values in that order. Exists is offered on this class only, not through
+ * IGloveCarOrder, and reduces the key lookup to a yes/no answer.
  */
 using System;
 using System.Data;
@@ -161,6 +162,25 @@
 			    return objEntity.GetDataTableByKey(strOperatorBy, strGloveCarName, strItemRouterID);
             }
 		}
+
+        /// <summary>
+        /// 根据主键判断操作员对周卡的设置是否存在
+        /// </summary>
+		/// <param name="strOperatorBy">操作员</param>
+		/// <param name="strGloveCarName">周卡名称</param>
+		/// <param name="strItemRouterID">工站</param>
+        /// <returns>True:存在False:不存在</returns>
+        public  bool Exists(string strOperatorBy, string strGloveCarName, string strItemRouterID)
+        {
+			using (GloveCarOrder_Entity objEntity = new GloveCarOrder_Entity())
+            {
+                // Only the row count is needed, so the table is released here.
+                using (DataTable dtKey = objEntity.GetDataTableByKey(strOperatorBy, strGloveCarName, strItemRouterID))
+                {
+                    return dtKey.Rows.Count > 0;
+                }
+            }
+		}
 		
         /// <summary>
         /// 根据条件查询操作员对周卡的设置
